The condition tree that drives triggers can only combine conditions with And. There is no way to say "either of these" or "not this", so a configuration that must fire on one of several states, or only when something does not hold, cannot be written at all. A plain group of conditions is always false and a decorator only passes its child's result through. We want XAML configurations to be able to express "any of" over several children and the negation of a single child. These should nest with And and behave predictably when the children are empty or missing.

The condition model here is small. An abstract Condition exposes an internal Evaluate(target, context). ConditionsGroup holds a XamlCollection of children and is the content target for XAML through ContentProperty("Children"). ConditionDecorator holds one Child through ContentProperty("Child"). Only one real combinator is built on these: And, a sealed subclass of ConditionsGroup that returns false at the first false child and true when every child passed, including the case of no children. ConditionalTrigger is what evaluates these trees. It checks that its Condition is not null and calls Evaluate with its argument and an ActionContext.

That leaves two obvious gaps. The first is disjunction. If a user nests several children under a plain ConditionsGroup hoping for "any of", the group's Evaluate ignores them and returns false, as its own comment says. Take a group whose children evaluate to false and true. The plain group gives false today, and And over the same children also gives false. Nothing in the model gives true for that input. The second gap is negation. ConditionDecorator returns Child.Evaluate unchanged, or false when there is no child, so a configuration cannot say "when this is not the case".

The base classes already carry the shape these combinators need. ConditionsGroup exists to hold a list of children, and ConditionDecorator exists to wrap exactly one. Both already handle the XAML content plumbing. So the natural fix is to follow the pattern And already sets: an Or derived from ConditionsGroup and a Not derived from ConditionDecorator, each overriding only Evaluate. ContentPropertyAttribute is inherited, so And already picks up "Children" from its base without restating it. Or will get "Children" and Not will get "Child" the same way, and writing them in XAML will look the same as writing And today.

I considered two other designs that the code seems to invite. One is to give ConditionsGroup a mode property (all, any) and evaluate by mode. That would conflict with And being its own type and would leave two ways to write the same thing. It would also mean deciding what a plain group with a mode set means, when today it is documented as always false. Another is to make the plain ConditionsGroup act as "any of" directly. That would silently change the result of any existing configuration that uses a bare group, which today is false whatever its children are. I do not want to change that default, so ConditionsGroup.Evaluate stays as it is and only its comment gains a mention of Or next to And as the subclasses that override it.

For negation I also weighed a boolean "negate" flag on the Condition base class. Every condition would gain a property, the XAML surface of every existing type would grow, and And and every other evaluator would have to remember to apply the flag. A separate Not decorator keeps the flag out of every other class, and composing it is just wrapping.

The semantics of Or mirror And. It walks Children in order and returns true at the first child that evaluates to true, so later children are not evaluated. With no child true it returns false. This includes the empty Or, which is the usual identity for disjunction and matches the empty And being true. The short-circuit matters in the same way it does for And. If any condition probably has a cost or reads state through the ActionContext, the order of children in the XAML decides which ones run, and the comment should say that as And's does.

Not needs one decision: what to return when no child is set. Literally inverting the decorator's "no child is false" would make an empty Not true. An incomplete Not would then make its trigger fire on every evaluation, which is the opposite of what a half-written configuration should do. I prefer Not with no child to be false, like its base, so that a missing child never makes a condition hold. The code makes this explicit with a null check before the inversion rather than leaning on the base implementation, and a comment states the choice. With a child present, Not returns the negation of Child.Evaluate(target, context).

A few worked cases under the new lines. Or over children [false, true] evaluates the first, gets false, evaluates the second, gets true and returns true. Or over [true, false] returns true after the first child without touching the second. Or over an empty Children returns false. Not wrapping a child that evaluates to true returns false, and wrapping one that evaluates to false returns true. Not with Child left null returns false. And over [Or(false, true), Not(false)] is true, because both inner results are true.

Nesting needs nothing extra. Or's children are Condition, so an And, another Or, a Not or any other condition type elsewhere in the program can sit inside it. Not's Child is a Condition, so it can wrap a whole group. Evaluate is internal and abstract on Condition, so both new classes can override it from the same assembly just as And does. I make them sealed like And, because nothing should further specialise a pure logical operator.

None of this touches ThresholdConverter. Its text format for Threshold, the regex, and the Epsilon convention for "no tolerance" stay exactly as they are. Threshold itself and anything saved with it do not change. The header comment at the top of the file describes the condition types one by one. It must now mention that Or is true when at least one child is true and that Not inverts the result of its single child, or it would read as if And were still the only combinator.

Nothing that exists today behaves differently. ConditionalTrigger still calls Evaluate on whatever condition it holds. Configurations that use And, ConditionsGroup or ConditionDecorator evaluate exactly as before, because none of those bodies change. The only visible difference for users is that two new element names can now be written in XAML.

The names Or and Not are short and read naturally in markup next to And. They do not clash with anything in this namespace that I know of, though a quick check of the rest of the configuration namespace is still worthwhile. They are ordinary identifiers in C#, so there is no keyword problem.

Tests should pin down the truth tables and the edge cases rather than just the happy path. For Or: an empty Or is false; a single false child gives false; any true child gives true. Short-circuiting should be checked with a test condition that counts its evaluations, placed after a true child, and its count must stay at zero. For Not: it inverts true and false children, and with no child it is false. A test should also load a small XAML fragment that nests And, Or and Not through their content properties, and confirm both that the tree builds without naming Children or Child explicitly and that it evaluates as expected. An existing test of a plain ConditionsGroup being false with children should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a tree of conditions that is evaluated against a target object and an ActionContext, and
  * is built from XAML through the ContentProperty attributes. ConditionsGroup holds several
- * children but is false on its own; And is true only when every child is true; ConditionDecorator
- * passes through the result of a single child. ThresholdConverter lets a Threshold be written as
+ * children but is false on its own; And is true only when every child is true; Or is true when at
+ * least one child is true; ConditionDecorator passes through the result of a single child and Not
+ * inverts it. ThresholdConverter lets a Threshold be written as
  * text such as "10±2%", meaning a value, an optional tolerance and an optional percent sign that
  * switches the unit from pixels to percents.
  */
@@ -36,8 +37,8 @@
         
         internal override bool Evaluate(object target, ActionContext context)
         {
-            // A plain group, without a subclass that overrides this, is false whatever its
-            // children are.
+            // A plain group, without a subclass such as And or Or that overrides this, is false
+            // whatever its children are.
             return false;
         }
     }
@@ -54,6 +55,18 @@
         }
     }
 
+    public sealed class Not : ConditionDecorator
+    {
+        internal override bool Evaluate(object target, ActionContext context)
+        {
+            // A Not with no child evaluates to false, like a decorator with no child, so that an
+            // incomplete configuration never makes a condition hold.
+            if (Child == null)
+                return false;
+            return !Child.Evaluate(target, context);
+        }
+    }
+
     public sealed class And : ConditionsGroup
     {
         internal override bool Evaluate(object target, ActionContext context)
@@ -64,6 +77,19 @@
                     return false;
             // An And with no children is true.
             return true;
+        }
+    }
+
+    public sealed class Or : ConditionsGroup
+    {
+        internal override bool Evaluate(object target, ActionContext context)
+        {
+            // Evaluation stops at the first true child, so later children are not evaluated.
+            foreach (var child in Children)
+                if (child.Evaluate(target, context))
+                    return true;
+            // An Or with no children is false.
+            return false;
         }
     }
 
